A door grant row carries an optional start and expiry time, but nothing on it says whether the grant applies at a particular moment. Each consumer must work that out and may treat missing bounds or deleted grants differently. Let the row answer this itself.

The entity loads its period and stops there. ConvertEntity sets ExpireTime only when the column holds a real value, and the comment above the start field says both times stay null until that happens. So a null is a normal state, yet nothing says what it means for the grant. Anyone who wants to know whether a door right applies at some moment has to compare two nullable dates and remember the deleted flag. In C#, a lifted comparison with a null date is simply false, so a naive check treats an open-ended grant as never valid.

I want the rule on the entity, as a method that takes the moment to test. A property reading the current time would be shorter, but it would tie the answer to the local clock and be hard to test. It would also add a member to the entity's property set, and the paging code passes an instance of this class into a shared GetList, which probably works from properties. A method leaves that set alone. I make it virtual and read through the properties, so an overridden getter is respected.

The edges need a decision. The start instant counts as inside and the expiry instant as outside, so two back-to-back periods never overlap. A null bound sets no limit on its side; I infer that from the columns being optional, and it is worth checking against what the controllers do. An expiry at or before the start gives a period that is never in force, with no special case. DateTime comparison ignores Kind, so the comment asks for a moment on the same clock as the stored times.

Take a grant that is not deleted, with a null StartTime and an ExpireTime of 2024-05-01 00:00. Today the row offers only those raw values. With the method, 2024-04-30 23:59 gives true and 2024-05-01 00:00 gives false. Tests should pin both boundary instants, each null bound, both bounds null, and a deleted row inside its period.

@@ -94,7 +94,8 @@
         }
         /// <summary>
         /// StartTime and ExpireTime stay null until ConvertEntity sees a value in the matching
-        /// column that is neither null nor DBNull.
+        /// column that is neither null nor DBNull. A null bound leaves the grant open on that side;
+        /// IsInForce applies this rule.
         /// </summary>
         private DateTime? _starttime;
         /// <summary>
@@ -256,6 +257,20 @@
                 this.ExpireTime = Convert.ToDateTime(dr["ExpireTime"]);
             }
         }
+        /// <summary>
+        /// Tells whether the grant applies at the given moment: it is not deleted and the moment
+        /// lies in its period. StartTime itself is inside the period, ExpireTime is outside. The
+        /// moment must be on the same clock as the stored times.
+        /// </summary>
+        public virtual bool IsInForce(DateTime moment)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+            return (StartTime == null || StartTime.Value <= moment)
+                && (ExpireTime == null || moment < ExpireTime.Value);
+        }
         #endregion Model
     }
 }
